The footstep setup in the player's Start is spelled out line by line. Each animation frame trigger is written out separately, the terrain sound table is built from eleven indexed assignments, and the four clips are loaded by four near-identical calls. The loading lines are also indented as if they belonged to the out-of-range check. This should read as data plus one loop, with identical sounds and triggers.

Start wires footsteps in two places. Earlier on, it calls anim.addTrigger four times, for frames 27, 32, 49 and 54. The call is the same each time apart from the frame number, and a comment is squeezed between the first and second call. Near the end, footStepSFX gets eleven separate indexed assignments. Then, when a manager exists, footSteps is filled by four Resources.Load calls that differ only in the suffix "1" to "4". Those four loads are indented one level deeper than the `if ( index >= footStepSFX.Length )` line, so they look like part of that single-statement if. They are not: they run every time a manager exists. The code is correct, but the layout is easy to misread. Adding a frame or a clip also means copying another line and editing the number by hand.

I want the frames in a small int array and the triggers added in a foreach, in the same order, with the two comments merged into one. The terrain table becomes an array initializer. It keeps the per-entry terrain comments in the same order, so positions 0 to 10 hold exactly the strings they hold now. The loads become a for loop over footSteps.Length with suffix i+1. In C#, concatenating a string with the int i+1 produces the same path text as the old "1" to "4" literals. I also give the loop the indentation of the surrounding block, which removes the false nesting without changing control flow. I could have pulled the clip names out into a separate helper, but the logic is short and used only here, so a loop in place is simpler and keeps everything in Start.

Take a manager with groundTexture 7. Today index stays 7 and the loads ask for "Audio/Footstep_Ice_01" through "Audio/Footstep_Ice_04". With the loop, footStepSFX[7] is still "Footstep_Ice_0" and i+1 runs 1 to 4, so the same four paths result. Now take groundTexture 12. Today it is at least the length of 11, so index falls back to 0 and the Dirt clips load. The new table still has length 11, so the same fallback applies and "Audio/Footstep_Dirt_01" to "_04" load. The existing comment, which says index 7 loads the Ice clips, stays true.

Edge cases: footSteps keeps a length of 4, and other code probably still picks a random entry from it with Random.Range over footSteps.Length, so nothing outside changes. Without a manager the block is skipped as before, and footSteps keeps its inspector value. The trigger order matters only if AnimController keeps triggers in a list, and the foreach keeps the order 27, 32, 49, 54 anyway.

A test should check that after Start the animation carries playFootStep triggers on exactly those four frames. It should also check that for each groundTexture from 0 to 10, plus one out-of-range value, footSteps holds four clips loaded from the same resource paths as before.

@@ -242,12 +242,10 @@
 		
 		m.vertices = v;
 
-		// Footstep events.
-		anim.addTrigger(27,new AnimController.MyDelegate(this.playFootStep));
-		// Frames 27, 32, 49 and 54 of the animation each call playFootStep.
-		anim.addTrigger(32,new AnimController.MyDelegate(this.playFootStep));
-		anim.addTrigger(49,new AnimController.MyDelegate(this.playFootStep));
-		anim.addTrigger(54,new AnimController.MyDelegate(this.playFootStep));
+		// Footstep events: frames 27, 32, 49 and 54 of the animation each call playFootStep.
+		int[] footStepFrames = { 27, 32, 49, 54 };
+		foreach ( int frame in footStepFrames )
+			anim.addTrigger(frame,new AnimController.MyDelegate(this.playFootStep));
 		
 		lockerPos = 0.8F;
 		
@@ -320,18 +318,20 @@
 		// The base Start runs after all the setup above.
 		base.Start();
 		
-		footStepSFX = new string[ 11 ];
-		footStepSFX[0] = "Footstep_Dirt_0";    // TERRAIN_TYPE_WATERMELON
-		footStepSFX[1] = "Footstep_Sand_0";    // TERRAIN_TYPE_CANTALOUPE
-		footStepSFX[2] = "Footstep_Fauna_0";   // TERRAIN_TYPE_BASIL
-		footStepSFX[3] = "Footstep_Sand_0";    // TERRAIN_TYPE_CILANTRO
-		footStepSFX[4] = "Footstep_Fauna_0";   // TERRAIN_TYPE_PARSLEY
-		footStepSFX[5] = "Footstep_Dirt_0";    // TERRAIN_TYPE_ARBOR
-		footStepSFX[6] = "Footstep_Sand_0";    // TERRAIN_TYPE_LONGBOW
-		footStepSFX[7] = "Footstep_Ice_0";     // TERRAIN_TYPE_COCONUT
-		footStepSFX[8] = "Footstep_Dirt_0";    // TERRAIN_TYPE_MUSHROOM
-		footStepSFX[9] = "Footstep_Fauna_0";    // TERRAIN_TYPE_SUPERSPUD
-		footStepSFX[10] = "Footstep_Dirt_0";    // TERRAIN_TYPE_POINT_PLEASANT
+		footStepSFX = new string[]
+		{
+			"Footstep_Dirt_0",    // TERRAIN_TYPE_WATERMELON
+			"Footstep_Sand_0",    // TERRAIN_TYPE_CANTALOUPE
+			"Footstep_Fauna_0",   // TERRAIN_TYPE_BASIL
+			"Footstep_Sand_0",    // TERRAIN_TYPE_CILANTRO
+			"Footstep_Fauna_0",   // TERRAIN_TYPE_PARSLEY
+			"Footstep_Dirt_0",    // TERRAIN_TYPE_ARBOR
+			"Footstep_Sand_0",    // TERRAIN_TYPE_LONGBOW
+			"Footstep_Ice_0",     // TERRAIN_TYPE_COCONUT
+			"Footstep_Dirt_0",    // TERRAIN_TYPE_MUSHROOM
+			"Footstep_Fauna_0",   // TERRAIN_TYPE_SUPERSPUD
+			"Footstep_Dirt_0"     // TERRAIN_TYPE_POINT_PLEASANT
+		};
 
 		// groundTexture selects the terrain clip family and falls back to 0 when it is out of
 		// range. Four clips are loaded with suffixes 1 to 4, so index 7 loads Footstep_Ice_01
@@ -341,11 +341,10 @@
 			int index = manager.groundTexture;
 			if ( index >= footStepSFX.Length )
 				index = 0;
-				footSteps = new AudioClip[4];
-				footSteps[0] = Resources.Load( "Audio/"+footStepSFX[index]+"1" ) as AudioClip;
-				footSteps[1] = Resources.Load( "Audio/"+footStepSFX[index]+"2" ) as AudioClip;
-				footSteps[2] = Resources.Load( "Audio/"+footStepSFX[index]+"3" ) as AudioClip;
-				footSteps[3] = Resources.Load( "Audio/"+footStepSFX[index]+"4" ) as AudioClip;			
+			
+			footSteps = new AudioClip[4];
+			for ( int i = 0; i < footSteps.Length; i++ )
+				footSteps[i] = Resources.Load( "Audio/"+footStepSFX[index]+(i+1) ) as AudioClip;
 		}
 		
 		animatedHook.GetComponent<Renderer>().enabled = false;
